Accepting the data charge warning always records it as acknowledged, so a user who wants to continue today but be reminded next time, for example while roaming or between data plans, has no way to say so. Let the user choose on the warning itself whether accepting is remembered. Remembering stays the starting choice, so a plain Accept works as it does now. If the user turns it off, Accept still continues but leaves no acknowledgement on record, and the Accept item's label should show that. The choice must be reachable by keypad, and the hosting code should be able to preset it.

Accept does two jobs at once today. It lets the user past the warning by telling the delegate that the control has closed, and before that it sets AppSettings.Instance.AckedDataUsage to true. That value is a constant, so every acceptance is a permanent one. Nothing in the handler asks the user whether the second job is wanted.

The two jobs are separable, and for this subject the difference matters. Whether data costs money can change from one week to the next with the plan or the country. Someone who agrees once, on a day when the cost is fine, probably loses the reminder for good. The only other way out is Exit, which does not let them go on at all.

I want a check box under the message, ticked at first, whose state becomes the value that Accept stores. Ticked by default is the important part: a user who ignores the box and presses Accept gets exactly the stored value they get now. The wording "Do not show this again" follows the intent that the handler's own comment already states.

A third menu item beside Accept and Exit is the obvious alternative, since Start already builds its items by hand. I decide against it because the message tells the user to press one of two named items, and on a phone two items probably map neatly onto two soft keys. A box leaves that pair intact and keeps the choice next to the text it concerns.

There is a small question of what a cleared box should do to the setting: skip the write, or write false. Skipping is enough if the flag is false whenever the warning appears. Writing the box state is one plain assignment and also holds if the warning is ever shown with the flag already true, because the user has just asked to be reminded. So I assign the choice directly, with no branch.

Take two inputs. With the box ticked, Accept stores true under the present lines and true under the new ones, then hides the control and calls ContentControlClosed. With the box cleared, the new lines store false and then make the same two calls. Under the present lines that second case cannot be expressed, and true is stored whatever the user would prefer.

A cleared box should also be visible at the point of action, so the menu item reads "Accept once" while the box is cleared and "Accept" while it is ticked. Both start with the word the message uses, so the instruction to press 'Accept' still makes sense. To do this the control has to keep the accept item in a field, because Start holds it only in a local variable.

The hosting code may want another starting state, so the choice is a public property, DoNotShowAgain, that reads and writes the box. It can be set before Start, when no menu item exists yet, and that is why the label update checks the field for null. The same check covers the change event if it fires while the box is being initialised. Start then refreshes the label itself just before showing the control, so an early preset to false gives "Accept once" from the first moment. I do not reset the box in Start, since that would throw such a preset away.

Reaching the box without a touch screen needs focus. Start only calls Show at the moment, so I call Focus on the box right after that. If the host has not yet placed the control on a form at that point, Focus simply returns false and nothing breaks; whether keypad users then land on the box by themselves has to be tried on a device. I subscribe to CheckStateChanged rather than CheckedChanged, because to my knowledge the compact framework offers only the former, and it serves equally well on the desktop.

The layout has little spare room. The control is 240 by 165, so I put the box at a top of 141 with a height of 22, which ends at 163 and stays inside. It takes the label's width of 207. The message label, its text and the size of the control need no adjustment.

MenuForm creates the control with no arguments and calls Start with its menu and itself, and both calls keep their meaning. One thing needs checking there: after a one-time acceptance the flag is false when ContentControlClosed arrives. If the form consults the flag again at that moment instead of taking the close as permission to go on, it would show the warning a second time. It probably just carries on, but I leave a comment at the write so the rule is stated where it arises. The file's header also says that Accept records the acknowledgement, which is no longer always so, and it needs to say what is stored now.

Tests should pin down the default first: a new control has DoNotShowAgain true, and clicking the first menu item leaves AckedDataUsage true with one close reported. The second case clears the box, clicks the same item and expects AckedDataUsage to be false with the close still reported; starting that case with the flag at true proves the write really happens. A third presets the property to false before Start and expects the label "Accept once", then ticks the box and expects "Accept". Finally, the delegate in the test should read the flag inside ContentControlClosed, so that the order of write and notification stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning about data charges in the host's content area and replaces the host's menu with
  * Accept and Exit items. Start must run first: it keeps the menu and delegate that both click
- * handlers use later. Accept records the acknowledgement in the app settings and reports the
- * control closed, while Exit reports an exit request.
+ * handlers use later. Accept stores the state of the "Do not show this again" box in the app
+ * settings as the acknowledgement and reports the control closed. The box is ticked at first; with
+ * a cleared box the user goes on without an acknowledgement on record. Exit reports an exit
+ * request.
  */
 namespace RalsaTix.Controls
 {
@@ -20,6 +22,24 @@
         private System.Windows.Forms.MainMenu _mainMenu;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.CheckBox checkBoxDoNotShowAgain;
+        private MenuItem _menuItemAccept;
+
+        /// <summary>
+        /// Whether Accept is remembered, so that the warning need not be shown again. True at
+        /// first. The host may set it before Start, and the user may change it on the control.
+        /// </summary>
+        public bool DoNotShowAgain
+        {
+            get
+            {
+                return checkBoxDoNotShowAgain.Checked;
+            }
+            set
+            {
+                checkBoxDoNotShowAgain.Checked = value;
+            }
+        }
 
         public override string GetId()
         {
@@ -49,15 +69,37 @@
                 new EventHandler(OnMenuItemExitClick);
             _mainMenu.MenuItems.Add(menuItemExit);
 
+            _menuItemAccept = menuItemAccept;
+            UpdateAcceptText();
+
             this.Show();
+            // Give the box the focus so that it can be changed without a touch screen.
+            checkBoxDoNotShowAgain.Focus();
+        }
+
+        private void UpdateAcceptText()
+        {
+            // The box can change before Start has made the menu item. Start calls this method
+            // again once the item exists.
+            if (_menuItemAccept != null)
+            {
+                _menuItemAccept.Text = DoNotShowAgain ? "Accept" : "Accept once";
+            }
+        }
+
+        private void OnDoNotShowAgainChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptText();
         }
 
         private void OnMenuItemAcceptClick(object sender, EventArgs e)
         {
-            // Do not show warning again
-            AppSettings.Instance.AckedDataUsage = true;
-            // The setting is written before the delegate is told, so it is already set when the
-            // host reacts to the close.
+            // Do not show warning again, unless the user cleared the box. False is stored then, so
+            // that no acknowledgement stays on record.
+            AppSettings.Instance.AckedDataUsage = DoNotShowAgain;
+            // The setting is written before the delegate is told, so it already holds the choice
+            // when the host reacts to the close. The close itself means that the user accepted,
+            // even if the setting is false.
             this.Hide();
 
             _delegate.ContentControlClosed(this);
@@ -92,6 +134,7 @@
         private void InitializeComponent()
         {
             this.labelMessage = new System.Windows.Forms.Label();
+            this.checkBoxDoNotShowAgain = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -102,11 +145,24 @@
             this.labelMessage.Text = "You may be charged for data usage by your operator. An unlimited data plan is recommended when using RalsaTix.\r\n\r\nPress \'Accept\' to continue, or \'Exit\' to quit RalsaTix.";
             this.labelMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // checkBoxDoNotShowAgain
+            // 
+            this.checkBoxDoNotShowAgain.BackColor = System.Drawing.SystemColors.Window;
+            this.checkBoxDoNotShowAgain.Checked = true;
+            this.checkBoxDoNotShowAgain.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxDoNotShowAgain.Location = new System.Drawing.Point(17, 141);
+            this.checkBoxDoNotShowAgain.Name = "checkBoxDoNotShowAgain";
+            this.checkBoxDoNotShowAgain.Size = new System.Drawing.Size(207, 22);
+            this.checkBoxDoNotShowAgain.TabIndex = 0;
+            this.checkBoxDoNotShowAgain.Text = "Do not show this again";
+            this.checkBoxDoNotShowAgain.CheckStateChanged += new System.EventHandler(this.OnDoNotShowAgainChanged);
+            // 
             // DataUsageWarning
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.checkBoxDoNotShowAgain);
             this.Controls.Add(this.labelMessage);
             this.Name = "DataUsageWarning";
             this.Size = new System.Drawing.Size(240, 165);
